The share finalization fault variable can describe only one route and fault point per run, so a test that needs failures at two points, or on two routes, cannot be set up without restarting with another value. Let VELLATOR_TEST_SHARE_FINALIZATION_FAULT hold several route:point[:count] faults separated by semicolons, each with its own count that is used up independently. A single fault must keep working as today. A blank fault, a malformed one, or the same route and point named twice should stop startup with a clear error, and the format error should mention the semicolon form.

The injector holds exactly one fault. Its state is a `_route`, a `_point` and a `_remaining` count, and `ShouldFail` answers false as soon as either the route or the point differs from that single pair. Whatever the environment variable says, only one place in share finalization can be made to fail during the life of the process.

That is a real limit for this kind of test. Finalization has several routes and several fault points, as the two enum types show, and the interesting recovery cases are often combinations: one route failing while another also fails, or a retry that gets past the first point and then trips at a later one. Today each combination needs a separate run with a separate value, and a sequence inside one run cannot be expressed at all.

The cause lies in both the parser and the state. The parser splits the whole value on colons and insists on two or three parts. Take `r1:p1;r2:p2`, where the letters stand for valid names. Split on colons, that gives `r1`, `p1;r2` and `p2`. The count of three is acceptable, but `p1;r2` is no fault point, so it throws. With a count in the first fault, `r1:p1:1;r2:p2` gives four parts and fails on length alone. Even if the parser let these through, there would be nowhere to keep the second pair.

I want the value to be a list in which each entry has exactly the shape the whole value has now. A lone `r1:p1:3` is then simply a list of one, and its meaning does not move: three failures for that pair and false for everything else. Existing test setups need no change.

The separator needs some care. A comma is the obvious first choice, but `Enum.TryParse` reads commas itself and combines the named values, even for an enum that is not marked as flags. A value with a comma inside a part can therefore parse today, and taking the comma over would change what it means. A semicolon is never valid in an enum name or in an integer, so every value containing one throws at present. Giving it a meaning cannot alter any input that is accepted now, and I will say so in a comment because the choice looks arbitrary otherwise.

For the structure, I keep the existing parsing where it is and turn it into a helper that handles one entry. `FromEnvironment` then only splits the value, calls `ParseFault` for each entry and collects the results. The alternative is to wrap all the checks in a loop inside one method, which would indent every condition one level deeper and mix the rules for one entry with the rules for the list. Splitting the method keeps the colon handling recognisable.

For the state, I use a dictionary keyed by the route and point together, whose values are small `ArmedFault` objects. A plain array searched in order would also do for a handful of entries, but the key states the rule that each pair has at most one count, and `TryAdd` reports a violation of it directly. The dictionary is filled before the injector is constructed and never written afterwards, so concurrent requests only read it, which is safe without a lock.

The count itself has to stay mutable and safe under concurrent calls. The compare-and-swap loop in `ShouldFail` is already right for that, so I leave its logic alone and point it at the count of the fault that was found. That requires `Remaining` to be a field, because a property cannot be passed by `ref` to `Volatile.Read` or `Interlocked.CompareExchange`. A public mutable field looks like an oversight, so its comment gives the reason. The class is private and nested, which keeps that field out of reach of the rest of the program.

Independence between faults follows from this. With `r1:p1:2;r2:p2`, two matching calls for the first pair return true and a third returns false. The second pair still has its single failure, since a missing third part leaves the count at 1, and it hands that out whether it is asked before, between or after the others. A pair that was never named, such as `r1:p2`, is absent from the dictionary and returns false, as a mismatch does now.

Blank entries are a decision to make. The colon split drops empty segments, and I could do the same for semicolons so that a trailing one is harmless. I prefer to be strict here: the parser throws on malformed input so that a misconfigured run stops at startup, and an empty entry more likely means a fault that got lost while the value was being assembled. Trimming but not removing entries gives this for free, because an empty entry yields no colon parts and fails the length check. `r1:p1;` therefore throws, as it does today, and so does a value of only semicolons, without any special case.

Naming the same pair twice is the other new situation. `r1:p1:2;r1:p1:3` could mean five failures, or three, or could simply be a copying mistake. Adding the counts or letting the last one win would both pick a reading silently, and anyone who wants five can write five. I throw instead, with a message naming the pair. The comparison is on parsed values, so two spellings that parse to the same route and point are caught as well.

One existing message has to move with the format. It says the variable must be `route:point[:count].`, which would no longer be the full truth. I keep its beginning and extend the end to mention the semicolon, so the wording up to the closing bracket stays as it is. A test that compares the complete text would notice, and that still has to be checked. The message about a positive count remains accurate for a single entry, so I leave it alone.

Callers should not notice anything else. The share link endpoints take a `ShareFinalizationFaultInjector` as a parameter, and the type keeps its name, its `FromEnvironment` factory and the signature of `ShouldFail`. The constructor does change, but it is private. The early null return ahead of the parsing also stays as it is, so a run that gets no injector today still gets none.

Tests should pin the single form first: `r1:p1` fails once, then stops. Next comes a list of two with different counts, called in interleaved order, to show that one count does not drain the other, plus a pair that is not listed and never fails. On the parsing side, a trailing semicolon, a bad second entry after a good first one, and a repeated pair should each throw `InvalidOperationException`. A concurrent case with two faults and more calls than failures would confirm that each pair hands out exactly its own number.

@@ -1,7 +1,8 @@
 /*
  * Injects share-finalization failures for tests, and only when the testing flag is set.
- * FromEnvironment parses the route, fault point and optional count from an environment variable.
- * ShouldFail then hands out that many failures to matching calls, and CreateFailure builds the
+ * FromEnvironment parses one or more faults from an environment variable, separated by semicolons.
+ * Each names a route, a fault point and an optional count, and a pair may be named only once.
+ * ShouldFail then hands out each count to the calls that match it, and CreateFailure builds the
  * exception those calls throw. WaitForRequestCancellationAfterCommitAsync writes a signal file and
  * then holds the request open until it is cancelled.
  */
@@ -9,21 +10,20 @@
 
 internal sealed class ShareFinalizationFaultInjector
 {
-    private readonly ShareFinalizationRoute _route;
-    private readonly ShareFinalizationFaultPoint _point;
     /// <summary>
-    /// Failures still to be handed out. Only ShouldFail changes it, and it never goes below zero.
+    /// Faults armed for this run, one per route and point. Nothing is added or taken out after
+    /// construction; only the count inside each fault changes.
     /// </summary>
-    private int _remaining;
+    private readonly Dictionary<
+        (ShareFinalizationRoute Route, ShareFinalizationFaultPoint Point),
+        ArmedFault> _faults;
 
     private ShareFinalizationFaultInjector(
-        ShareFinalizationRoute route,
-        ShareFinalizationFaultPoint point,
-        int remaining)
+        Dictionary<
+            (ShareFinalizationRoute Route, ShareFinalizationFaultPoint Point),
+            ArmedFault> faults)
     {
-        _route = route;
-        _point = point;
-        _remaining = remaining;
+        _faults = faults;
     }
 
     public static ShareFinalizationFaultInjector? FromEnvironment(bool testing)
@@ -40,13 +40,36 @@
             return null;
         }
 
+        // Faults are separated by ';' because Enum.TryParse reads a comma itself, taking "a,b" as
+        // one combined value. Blank entries are kept here, so "a:b;" throws in ParseFault.
+        var faults = new Dictionary<
+            (ShareFinalizationRoute Route, ShareFinalizationFaultPoint Point),
+            ArmedFault>();
+        foreach (var entry in raw.Split(';', StringSplitOptions.TrimEntries))
+        {
+            var fault = ParseFault(entry);
+            // Naming the same pair twice is taken for a mistake: adding the counts up or letting
+            // the last one win would both hide it.
+            if (!faults.TryAdd((fault.Route, fault.Point), fault))
+            {
+                throw new InvalidOperationException(
+                    "VELLATOR_TEST_SHARE_FINALIZATION_FAULT names " +
+                        $"{fault.Route}:{fault.Point} more than once.");
+            }
+        }
+
+        return new ShareFinalizationFaultInjector(faults);
+    }
+
+    private static ArmedFault ParseFault(string entry)
+    {
         // Blank segments are dropped and each part is trimmed, so "route : point" gives two parts
         // and "a::b" also gives two.
-        var parts = raw.Split(
+        var parts = entry.Split(
             ':',
             StringSplitOptions.RemoveEmptyEntries |
                 StringSplitOptions.TrimEntries);
-        // A malformed value throws instead of returning null, so a misconfigured test run stops at
+        // A malformed entry throws instead of being skipped, so a misconfigured test run stops at
         // startup.
         if ((parts.Length != 2 && parts.Length != 3) ||
             !Enum.TryParse<ShareFinalizationRoute>(
@@ -60,7 +83,7 @@
         {
             throw new InvalidOperationException(
                 "VELLATOR_TEST_SHARE_FINALIZATION_FAULT must be " +
-                    "route:point[:count].");
+                    "route:point[:count], with ';' between several faults.");
         }
 
         var count = 1;
@@ -74,14 +97,15 @@
                     "positive integer.");
         }
 
-        return new ShareFinalizationFaultInjector(route, point, count);
+        return new ArmedFault(route, point, count);
     }
 
     public bool ShouldFail(
         ShareFinalizationRoute route,
         ShareFinalizationFaultPoint point)
     {
-        if (route != _route || point != _point)
+        // Each fault has its own count, so using one up leaves the others armed.
+        if (!_faults.TryGetValue((route, point), out var fault))
         {
             return false;
         }
@@ -91,14 +115,14 @@
         // of them return true.
         while (true)
         {
-            var current = Volatile.Read(ref _remaining);
+            var current = Volatile.Read(ref fault.Remaining);
             if (current <= 0)
             {
                 return false;
             }
 
             if (Interlocked.CompareExchange(
-                ref _remaining,
+                ref fault.Remaining,
                 current - 1,
                 current) == current)
             {
@@ -145,4 +169,30 @@
         // and with an uncancellable token it waits forever.
         await Task.Delay(Timeout.InfiniteTimeSpan, cancellationToken);
     }
+
+    /// <summary>
+    /// One fault named by the environment variable, with its own count.
+    /// </summary>
+    private sealed class ArmedFault
+    {
+        /// <summary>
+        /// Failures still to be handed out. Only ShouldFail changes it, and it never goes below
+        /// zero. It is a field and not a property so that it can be passed by ref.
+        /// </summary>
+        public int Remaining;
+
+        public ArmedFault(
+            ShareFinalizationRoute route,
+            ShareFinalizationFaultPoint point,
+            int remaining)
+        {
+            Route = route;
+            Point = point;
+            Remaining = remaining;
+        }
+
+        public ShareFinalizationRoute Route { get; }
+
+        public ShareFinalizationFaultPoint Point { get; }
+    }
 }
